When a FileDownloader test fails, the failure says very little. If a download never finishes, the wait fails with a bare "expected True". If a status is wrong, only the two enum values are compared, and the server's own message is lost. A missing progress event shows up as an index error. An exception in the raw TCP listener thread goes unreported. A duplicate completion shows no detail of what arrived.

Failures should name the URL, the expected status, and every completion received with its status and message. The test server's failures and the request it got should also be reported.

The helper Baixar clears `_concluidos`, starts the download and waits with `SpinWait.SpinUntil` for up to 15000 ms. It wraps the result in a plain `Assert.True`. When the wait times out, the only output is that the condition was false. That covers two cases. Either nothing arrived, or something arrived with the wrong status, when `esperado` is set (the cancel test uses it). Those two cases point to very different bugs, and the failure gives no hint which one happened or what the `Message` was. The final `return _concluidos[_concluidos.Count - 1]` also reads the list outside the lock that the comment above it insists on, even though the download thread writes to it.

I want one place that renders what has been collected. A private `Descrever` method takes the same lock and lists each completion with index, `DownloadStatus` and `Message`. When the list is empty it returns a fixed sentence, so a silent download is easy to tell apart. Baixar stores the `SpinUntil` result in a local and asserts it with the overload of `Assert.True` that takes a user message. That message holds the URL, the expected status if any, and `Descrever()`. The return then reads the last element under the lock.

Status checks are the next gap. `Assert.Equal(FileDownloader.DownloadStatus.ErrorNotIdentified, concluido.DownloadStatus)` prints only the two enum names. In these tests the interesting part is nearly always the message. For the refused port it is the connection error; for a server answer it is the "3001 - …" text. A small static `ConfirmarStatus(esperado, concluido)` asserts equality and puts the received status and message into the failure text. In the server-answers test it replaces the five `Assert.Equal` status comparisons. The check is the same equality, so nothing is loosened. That also lets the first call keep its result in `concluido` instead of reading `.DownloadStatus` off the call inline. So the later declaration becomes a plain assignment. In the gzip test I keep the existing `Assert.Equal(..., Assert.Single(_concluidos).DownloadStatus)` and put `ConfirmarStatus` in front of it. A failed download then reports why before the single/equal check runs.

I considered adding text to each `Assert.Equal` by wrapping it in try/catch, or dumping state through a test output helper. The first is noisy at every call site. The second needs the class to take an `ITestOutputHelper` through its constructor and changes how the fixture is built. The message overload of `Assert.True` is already available from Xunit and keeps the file's style.

The gzip test indexes `progresso[0]` straight away. If the downloader never raises `DownloadProgressChanged`, the test dies with `ArgumentOutOfRangeException`, which hides the real cause. I add an `Assert.True(progresso.Count > 0, …)` that names `TotalBytes`. It is a stronger check than today's implicit one, not a weaker one. The handler also appends from the download thread, just like the completion handler, so I take a lock on `progresso` there and count under it. The assertions that follow only run after completion.

The raw TCP listener in the server-answers test runs on a bare `Thread`. If `AcceptTcpClient`, `Read` or `Write` throws, the exception escapes a background thread. That either tears down the test process or gets lost, and the test then fails later on some unrelated assertion. The request bytes it reads are thrown away too, though they are what you would want to see if the downloader sent something odd. I keep a reference to the thread and wrap its body in try/catch. The exception goes into `falhaServidor` and the decoded request into `pedido`, and `servidor.Stop()` moves into a `finally` so the listener closes on either path. After Baixar returns, I join the thread with a 5000 ms bound and assert that `falhaServidor` is null. Both messages carry `pedido`. The read now keeps its count `lidos`, so `Encoding.ASCII.GetString(buffer, 0, lidos)` decodes only the bytes actually received.

Could these new server assertions fail where the test passes today? The server reads once, writes the short response and closes. By the time a completion arrives the socket has been closed. So the join should return almost at once, and a write failure would mean a truly broken setup. That is the kind of thing the test ought to flag.

The last check, `Assert.False(SpinWait.SpinUntil(() => _concluidos.Count > 1, 1000))`, reads the count without the lock and gives no detail if a second completion shows up. I lock inside the predicate and add `Descrever()` as the message. C# evaluates arguments left to right, so the description is built after the one-second wait. It therefore includes the unwanted completion.

In the cancel test, `Assert.Single(_concluidos)` fails by reporting the count and listing elements through their default string form. The completion args probably do not override `ToString`, so those items show as the type name. I put an `Assert.True(_concluidos.Count == 1, …)` with `Descrever()` in front of it and keep `Assert.Single` afterwards.

Take the refused-port case with a downloader that wrongly reports `FileNotFound`. Today the output is roughly "Expected: ErrorNotIdentified, Actual: FileNotFound". With the new lines it reads "Status esperado ErrorNotIdentified, recebido FileNotFound com a mensagem: …", followed by whatever message the downloader produced. Now take the cancel case where the cancel never takes hold and the download succeeds. Today `Baixar(url, Cancelled)` fails after 15 s with a bare "Expected: True". With the new lines the message names the URL, says it waited for status Cancelled, and lists "[0] DownloadSuccesful: …" as received.

The summary comment on Baixar gains a sentence saying that a timeout lists the URL and the completions received. The file header still describes the flow correctly. No public names change, and all of this is private to the test class, so nothing outside the file is affected.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Waits up to 15 seconds and returns the latest completion; when esperado is set,
-        /// completions with another status are waited past.
+        /// completions with another status are waited past. On timeout the failure lists the URL
+        /// and every completion received.
         /// </summary>
         private FileDownloader.DownloadCompletedEventArgs Baixar(string url, FileDownloader.DownloadStatus? esperado = null)
         {
@@ -37,8 +38,33 @@
             _downloader.DocumentUrl = url;
             _downloader.StartDownload();
             // the download thread adds to the list: read it under the same lock
-            Assert.True(SpinWait.SpinUntil(() => { lock (_concluidos) return _concluidos.Count > 0 && (esperado == null || _concluidos[_concluidos.Count - 1].DownloadStatus == esperado); }, 15000));
-            return _concluidos[_concluidos.Count - 1];
+            bool concluiu = SpinWait.SpinUntil(() => { lock (_concluidos) return _concluidos.Count > 0 && (esperado == null || _concluidos[_concluidos.Count - 1].DownloadStatus == esperado); }, 15000);
+            Assert.True(concluiu, string.Format("Nenhuma conclusão{0} em 15 s para {1}; recebidas: {2}", esperado == null ? "" : " com status " + esperado, url, Descrever()));
+            lock (_concluidos) return _concluidos[_concluidos.Count - 1];
+        }
+
+        /// <summary>
+        /// Lists every completion received so far, with status and message, for failure messages.
+        /// </summary>
+        private string Descrever()
+        {
+            lock (_concluidos)
+            {
+                if (_concluidos.Count == 0)
+                    return "nenhuma conclusão recebida";
+                StringBuilder texto = new StringBuilder();
+                for (int i = 0; i < _concluidos.Count; i++)
+                    texto.AppendFormat("[{0}] {1}: {2}; ", i, _concluidos[i].DownloadStatus, _concluidos[i].Message);
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the status and, on failure, reports the message that came with the completion.
+        /// </summary>
+        private static void ConfirmarStatus(FileDownloader.DownloadStatus esperado, FileDownloader.DownloadCompletedEventArgs concluido)
+        {
+            Assert.True(concluido.DownloadStatus == esperado, string.Format("Status esperado {0}, recebido {1} com a mensagem: {2}", esperado, concluido.DownloadStatus, concluido.Message));
         }
 
         [Fact]
@@ -48,10 +74,11 @@
             Servidores.Script("Downloader", "fd_banco", "1.0.0", "CREATE TABLE a (id int)");
             Servidores.Script("Downloader", "fd_banco", "1.0.1", "INSERT INTO a VALUES ('ação')");
             List<FileDownloader.DownloadProgressChangedEventArgs> progresso = new List<FileDownloader.DownloadProgressChangedEventArgs>();
-            _downloader.DownloadProgressChanged += delegate(FileDownloader sender, FileDownloader.DownloadProgressChangedEventArgs e) { progresso.Add(e); };
+            _downloader.DownloadProgressChanged += delegate(FileDownloader sender, FileDownloader.DownloadProgressChangedEventArgs e) { lock (progresso) progresso.Add(e); };
 
             FileDownloader.DownloadCompletedEventArgs concluido = Baixar(Servidores.UrlPublicacao + "/download.aspx?Modulo=Downloader&BancoLocal=fd_banco&versao=1.0.0");
 
+            ConfirmarStatus(FileDownloader.DownloadStatus.DownloadSuccesful, concluido);
             Assert.Equal(FileDownloader.DownloadStatus.DownloadSuccesful, Assert.Single(_concluidos).DownloadStatus);
             // The response arrives gzip-compressed, yet Arquivo holds the unpacked text compared
             // below.
@@ -60,6 +87,8 @@
             // with CRLF line endings, and its non-ASCII text survives as UTF-8.
             Assert.Equal("-- Script File '1.0.1.sql'\r\nINSERT INTO a VALUES ('ação')\r\nGO\r\n", Encoding.UTF8.GetString(_downloader.Arquivo));
             // Progress starts at 0 bytes and ends at TotalBytes with 100 percent.
+            lock (progresso)
+                Assert.True(progresso.Count > 0, "Nenhum evento de progresso recebido; TotalBytes = " + _downloader.TotalBytes);
             Assert.Equal(0, progresso[0].BytesCompleted);
             Assert.Equal(_downloader.TotalBytes, progresso[progresso.Count - 1].BytesCompleted);
             Assert.Equal(100, progresso[progresso.Count - 1].ProgressPercentage);
@@ -73,44 +102,63 @@
 
             // Only 1.0.0 is published and the client is already on it, so the server has nothing
             // to send.
-            Assert.Equal(FileDownloader.DownloadStatus.FileNotFound, Baixar(string.Format(download, "Downloader", "fd_atual")).DownloadStatus);
+            FileDownloader.DownloadCompletedEventArgs concluido = Baixar(string.Format(download, "Downloader", "fd_atual"));
+            ConfirmarStatus(FileDownloader.DownloadStatus.FileNotFound, concluido);
 
-            FileDownloader.DownloadCompletedEventArgs concluido = Baixar(string.Format(download, "Inexistente", "fd_atual"));
-            Assert.Equal(FileDownloader.DownloadStatus.ErrorNotIdentified, concluido.DownloadStatus);
+            concluido = Baixar(string.Format(download, "Inexistente", "fd_atual"));
+            ConfirmarStatus(FileDownloader.DownloadStatus.ErrorNotIdentified, concluido);
             // The server's own error text is passed through in Message.
             Assert.Equal("3001 - Módulo Inexistente ou banco fd_atual não encontrado", concluido.Message);
 
             // Leaving out BancoLocal makes the request itself unacceptable.
             concluido = Baixar(Servidores.UrlPublicacao + "/download.aspx?Modulo=Downloader&versao=1.0.0");
-            Assert.Equal(FileDownloader.DownloadStatus.RequestNotAcceptable, concluido.DownloadStatus);
+            ConfirmarStatus(FileDownloader.DownloadStatus.RequestNotAcceptable, concluido);
             Assert.Equal("Parâmetros incorretos", concluido.Message);
 
             // Port 1 refuses the connection, and that also ends as ErrorNotIdentified with a
             // message.
             concluido = Baixar("http://127.0.0.1:1/download.aspx?Modulo=Downloader&BancoLocal=fd_atual&versao=1.0.0");
-            Assert.Equal(FileDownloader.DownloadStatus.ErrorNotIdentified, concluido.DownloadStatus);
+            ConfirmarStatus(FileDownloader.DownloadStatus.ErrorNotIdentified, concluido);
             Assert.NotEmpty(concluido.Message);
 
             // a connection that drops before Content-Length is reached: the incomplete file is not handed on
             TcpListener servidor = new TcpListener(IPAddress.Loopback, 0);
             servidor.Start();
-            new Thread(delegate()
+            // failures of the test server and the request it read are kept for the failure messages
+            Exception falhaServidor = null;
+            string pedido = null;
+            Thread atendimento = new Thread(delegate()
             {
-                using (TcpClient cliente = servidor.AcceptTcpClient())
+                try
                 {
-                    // Reads the request once, then promises 100 bytes of content but sends only
-                    // six and closes the connection.
-                    cliente.GetStream().Read(new byte[4096], 0, 4096);
-                    byte[] resposta = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\nContent-Disposition: attachment; filename=1.0.1.sql\r\n\r\nSELECT");
-                    cliente.GetStream().Write(resposta, 0, resposta.Length);
+                    using (TcpClient cliente = servidor.AcceptTcpClient())
+                    {
+                        // Reads the request once, then promises 100 bytes of content but sends only
+                        // six and closes the connection.
+                        byte[] buffer = new byte[4096];
+                        int lidos = cliente.GetStream().Read(buffer, 0, buffer.Length);
+                        pedido = Encoding.ASCII.GetString(buffer, 0, lidos);
+                        byte[] resposta = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\nContent-Disposition: attachment; filename=1.0.1.sql\r\n\r\nSELECT");
+                        cliente.GetStream().Write(resposta, 0, resposta.Length);
+                    }
                 }
-                servidor.Stop();
-            }).Start();
+                catch (Exception ex)
+                {
+                    falhaServidor = ex;
+                }
+                finally
+                {
+                    servidor.Stop();
+                }
+            });
+            atendimento.Start();
             concluido = Baixar("http://127.0.0.1:" + ((IPEndPoint)servidor.LocalEndpoint).Port + "/download.aspx");
-            Assert.Equal(FileDownloader.DownloadStatus.ErrorNotIdentified, concluido.DownloadStatus);
+            Assert.True(atendimento.Join(5000), "O servidor de teste não terminou; pedido recebido: " + pedido);
+            Assert.True(falhaServidor == null, "O servidor de teste falhou: " + falhaServidor + "; pedido recebido: " + pedido);
+            ConfirmarStatus(FileDownloader.DownloadStatus.ErrorNotIdentified, concluido);
             Assert.Equal("Ocorreu uma falha ao baixar o arquivo, o arquivo está incompleto.", concluido.Message);
             // The short read must give just one completion, never a second one after the failure.
-            Assert.False(SpinWait.SpinUntil(() => _concluidos.Count > 1, 1000));
+            Assert.False(SpinWait.SpinUntil(() => { lock (_concluidos) return _concluidos.Count > 1; }, 1000), "Conclusão repetida depois da falha: " + Descrever());
         }
 
         [Fact]
@@ -125,6 +173,7 @@
             // hold.
             Baixar(url, FileDownloader.DownloadStatus.Cancelled);
 
+            Assert.True(_concluidos.Count == 1, "Esperada uma única conclusão: " + Descrever());
             Assert.Single(_concluidos);
             Assert.True(_downloader.Cancelled);
             // A cancelled download leaves no bytes in Arquivo.
